When the daily pack popup opens for a pack whose entry or atlas can't be found, it still shows the pack image left over from the previously opened pack. In that case no pack image should be shown, so the player is never shown a pack they are not opening.

Open looks up the pack with GetPlayerCardPack and loads its atlas prefab. Only when the pack entry, the prefab and the UIAtlas component all exist does it set the atlas and sprite names and activate PackBody_Sprite. In every other case it leaves both sprites untouched and opens Pack_Panel, Background_Panel and the blind anyway. The popup object is reused, since Close only deactivates it, so those untouched sprites still carry the previous pack's atlas, name and active state. The doc comment describes this ("the sprites keep their previous atlas and names"), but it shows the wrong item. Suppose Open(A) succeeds and draws pack A's body, and the player closes the popup. Later Open(B) runs, but B's atlas prefab fails to load. Today the popup opens showing pack A's body sprite while the request is for pack B. After the fix the same call opens the panels with no pack sprite visible.

I hide both sprites at the very start of Open. The success branch already activates PackBody_Sprite and deactivates PackHead_Sprite, so the normal path ends exactly as before. Every failure path (no pack entry, prefab missing, component missing) ends with nothing stale on screen. The other option is a success flag set deep in the nested ifs and checked afterwards. That takes more lines and is easier to get wrong when the branches change. Clearing first needs no knowledge of which branch failed.

The head sprite is already hidden after a successful open, so it changes nothing there. Clearing it up front just keeps a fresh popup in the same state as after a failed lookup. Pack_Panel, Background_Panel, BackgroundBlind_Sprite, PackItemCode and the final SetActive on the popup are unchanged, so the open request and result flow work as before. The doc comment has to be rewritten, because its claim about sprites keeping their previous atlas and names stops being the visible behaviour. A test should open one pack successfully and then open an unknown code, checking that PackBody_Sprite is inactive. It should also check that a successful open still leaves the body active at its fixed position with the head hidden.

@@ -28,11 +28,17 @@
 	}
 
     /// <summary>
-    /// If the pack or its atlas can't be found, the sprites keep their previous atlas and names.
-    /// The panels still open and the item code is still stored for the result panel.
+    /// If the pack or its atlas can't be found, both pack sprites stay hidden so no image left
+    /// from an earlier pack is shown. The panels still open and the item code is still stored
+    /// for the result panel.
     /// </summary>
     public void Open(int itemCode)
     {
+        // Hide the pack sprites up front; the body is shown again only once this pack's atlas
+        // and sprite names have been set.
+        PackBody_Sprite.gameObject.SetActive(false);
+        PackHead_Sprite.gameObject.SetActive(false);
+
         GameManager.PlayerCardPack packItem = GameManager.Instance.GetPlayerCardPack(itemCode);
 
         if(packItem != null)
